A BIM Hub can only be built from a JSON string already in memory, so anyone keeping the definition in a text file must read and decode it first. Let callers build a hub directly from that file's path, choosing name and Id as today.

The public constructor takes jsonApiData, name and id, and its documentation says the first is the JSON text itself, with the file list inside. A definition with a file list is something people are likely to keep on disk, yet nothing here accepts a path. Since a path is also a string, new BimHub(@"C:\hubs\site.json", "", "") compiles today and hands over the characters of the path as if they were the definition, which is probably rejected further down with little hint of the real mistake.

I want a separately named static method and not another constructor. A constructor taking path, name and id would have the same three string parameters as the existing one, so C# would not allow it. Guessing inside the present constructor whether the string is a path or JSON would change what it does for existing callers. A named method makes the choice plain at the call site and leaves the constructor's contract alone. It only needs to read the text and pass it on, so empty name and id strings keep their documented meaning: a default name and a created Id.

File.ReadAllText suits the reading. It honours a byte order mark and drops it from the text, assumes UTF-8 when there is none, and closes the file before the hub is built. If C:\hubs\site.json holds {"a":1}, the new method passes exactly those seven characters as jsonApiData. If the file does not exist, FileNotFoundException surfaces before any hub is constructed, so there is nothing to dispose. I let such exceptions through unchanged, because they already name the problem. An empty file passes an empty string, just as a caller could do directly.

The returned hub belongs to the caller, who must dispose it, and the documentation should say so. A test should pin down that a file with and without a byte order mark gives a hub equivalent to one built from the same string, and that a missing file raises the file exception. System.IO has to be imported for this.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices; 
 using Autodesk.Revit;
 using System.Runtime.ExceptionServices;
@@ -18,6 +19,23 @@
       // The "as" cast yields null for any object that is not a BimHubProxy, so a wrong argument
       // gives a wrapper with no proxy rather than an exception.
       this.m_proxy = proxy as BimHubProxy;
+    }
+
+    /// <summary>
+    /// Creates a BIM Hub from a JSON definition that is stored in a text file.
+    /// The file is read once, during this call; later changes to it do not affect the BIM Hub.
+    /// </summary>
+    /// <param name="jsonFilePath"> The path of the text file with the BIM Hub definition that contains the file list. </param>
+    /// <param name="name"> The BIM Hub name. A default name will be set when value is set to an empty string. </param>
+    /// <param name="id"> The BIM Hub Id. An Id will be created when passing an empty string. </param>
+    /// <returns> The new BIM Hub. The caller owns it and must dispose it. </returns>
+    /// <exception cref="FileNotFoundException"> The file does not exist. </exception>
+    public static BimHub CreateFromFile(string jsonFilePath, string name, string id)
+    {
+      // ReadAllText honours a byte order mark and leaves it out of the text; without one the file
+      // is read as UTF-8. Read errors surface here, before any proxy has been created.
+      string jsonApiData = File.ReadAllText(jsonFilePath);
+      return new BimHub(jsonApiData, name, id);
     }
 
     /// <param name="jsonApiData"> A JSON string with the BIM Hub definition that contains the file list. </param>
